The layout of the marks file is written down several times over. The position of every mark column is given once where a record is written and again, as bare numbers, where it is read. A comment is all that keeps the two in step. The two identical migration steps and the two identical no-op steps are spelled out separately. Load and KeepAside each work out the older layout and the name of its kept copy. Load and Read each reset their outputs by hand. Each of these facts should live in one place, with nothing on disk or in behaviour changing.

The file has one job: it knows the tab-separated layout of the marks file and moves data between that layout and the in-memory `PinSet`, `Explored` and wisp list. Several pieces of that layout are restated in more than one spot. Right now they agree, but nothing makes them agree except care.

The clearest case is the "pin" record. `Text` builds it from an array literal in a fixed order. `Read` picks it apart with `f[1]` through `f[13]`. Between them there is only a comment: "Column order must match the indices in Read". If someone adds a column or swaps two, the writer and the reader can disagree without any compiler help, and the file silently reads back shifted. I want each column position to have a name, and both sides to go through that name. The bare numbers then disappear from the reader, and the writer fills each field by name.

I considered keeping the array literal and adding named constants only for the reader. That leaves the writer's order implicit, which is half the problem. So `Text` fills a `string[]` of `PinColumns` length slot by slot (`f[PinId] = ...`, `f[PinCrossed] = ...`) and joins it with tabs. `string.Join` treats a null element as empty, exactly as it did for the literal. So a null `p.Kind` still writes an empty field. With fourteen slots, `f[0] = "pin"` and every named slot assigned, the joined text is character for character what it was.

The flags are encoded the same way in three places on each side: `p.Crossed ? "1" : "0"` on the way out, and `f.Length > N && f[N] == "1"` on the way in. Two small helpers, `Flag(bool)` and `IsSet(string[], int)`, state that rule once. `IsSet` keeps the length check, because older lines may simply end early. Take an eleven-field line from a layout-1 file after migration (nine fields plus the columns added by steps 1 and 2). Both before and after, `IsSet(f, PinCrossed)` sees the "0" that step 2 added in column 10, so Crossed reads false. For a fourteen-field line ending in "1", MinedOut reads true both ways. The label and count reads keep their own expressions, because they are not flags. They only swap `9` and `12` for `PinLabel` and `PinCount`. The clamping to `Kinds.MostCounted` and the `count > 0` guard stay as they are, so "1500" still reads as 999 and "-3" as 0.

The migration table has the same shape of duplication. Steps 1 and 2 are the very same lambda, appending "\t0" to every line that starts with "pin\t". Steps 3 and 4 are both the identity. I name the first `AddPinColumn` and the second `Unchanged`, and refer to them from the table. The table keeps one entry per layout with its comment, so the rule that every number from 1 to `Version - 1` is present stays easy to check. A method group converts to `Func<List<string>, List<string>>` in the collection initializer. Static methods can be used from a static field initializer regardless of where they are declared. `Unchanged` still hands back the very list it was given. That is why `Read` copies `lines` before rewriting headers, and the comment there about steps 3 and 4 stays true. Take a layout-2 line "pin\t3\tore\t...\t0" (twelve fields). It passes through `AddPinColumn`, `Unchanged`, `Unchanged`, comes out with thirteen fields, and then has header "BrasaVo.Cartographer 5". That is the same result as today.

Load and KeepAside both decide whether something is in an older layout and where its copy goes. Load writes `lines.Count > 0 ? VersionOf(lines[0]) : 0`, tests `was > 0 && was < Version`, and builds `$"{path}.v{was}.bak"`. KeepAside writes the same expression with an extra null check, tests the negation `was <= 0 || was >= Version`, and builds the same name. Read computes the same layout expression a third time. I give these three ideas names: `LayoutOf(lines)`, `IsOlder(layout)` and `AsidePath(path, layout)`. The kept-copy name is the one that matters most here. Load and KeepAside must agree on it, or the "never overwritten once there" rule breaks: one of them would fail to see the copy the other made. `AsidePath` keeps the plain `{layout}` interpolation, so "x.txt.v3.bak" is still the name for layout 3.

One edge to watch is null. KeepAside accepts a null list and treats it as nothing to keep. Read, given null, throws when it touches `lines.Count`. I don't want the helper to quietly turn that into an `InvalidDataException`, so `LayoutOf` does not check for null. KeepAside keeps its own `lines != null ? ... : 0` guard in front. Read still fails on null the way it does today, and KeepAside still returns true for null.

Load and KeepAside do not copy aside in the same way, and I leave that difference alone. Load copies the file's bytes with `File.Copy`, while KeepAside writes the joined lines with its own directory creation and error logging. Only the decision and the name are shared. Folding both into one routine would change what ends up on disk or which failures get logged, and this change should not touch either.

The reset of outputs is the last repeat. Load and Read both start with `nextId = 1` followed by clearing the pins, resetting the explored area to 0 and clearing the wisps. Load's comment explains why: the caller must never keep earlier data, even when no file exists. A `Reset(pins, explored, wisps)` helper holds the three clears. `nextId` is an `out` parameter and has to be definitely assigned in each method, so the `nextId = 1` line stays in both. The order of the clears does not change.

Nothing outside the file should notice. `PathFor`, `Text`, `Save`, `Write`, `Load`, `KeepAside`, `Read`, `VersionOf`, `Version` and `TooNewException` keep their signatures and results. Every new member is private. The server calls `Read` on an in-memory list and on a copy read from disk with throwaway outputs, and calls `Load` on the world's file. It calls `Text` for writing and for the before-tidy backup. All of those get the same text and the same parsed marks as before.

A test should check three things. First, `Text` followed by `Read` round-trips a pin with every flag combination, a count, a label and a link. Second, the exact text for a small fixed set of pins equals today's output byte for byte, so the slot-by-slot writer cannot drift from the old literal. Third, `Read` on a layout-1 line, with nine fields plus the two migrated columns, gives Crossed, Hidden and MinedOut false and Count 0. Two further checks are worth having: a layout-2 file loaded through `Load` leaves "x.txt.v2.bak", and a later `KeepAside` on the same path sees that copy and does not write another.

I also need to fix the comments my change makes false. The one in `Text` that points at `f[1]` through `f[13]` now says the fields go to the columns `Read` takes them from. The column constants carry a short note that both sides use them. The comment about fields past the ninth is still accurate, since the label sits at index 9.

@@ -44,17 +44,33 @@
         private static readonly Dictionary<int, Func<List<string>, List<string>>> Migrations =
             new Dictionary<int, Func<List<string>, List<string>>>() {
                 // 1 -> 2. every mark gets a count column, set to nothing typed in yet
-                { 1, lines => lines.Select(l => l.StartsWith("pin\t") ? l + "\t0" : l).ToList() },
+                { 1, AddPinColumn },
 
                 // 2 -> 3. every mark gets one more column, set to 0
-                { 2, lines => lines.Select(l => l.StartsWith("pin\t") ? l + "\t0" : l).ToList() },
+                { 2, AddPinColumn },
 
                 // 3 -> 4. nothing to change; a wisp from an older version keeps whatever it had
-                { 3, lines => lines },
+                { 3, Unchanged },
 
                 // 4 -> 5. nothing written before it has a kind of its own, so it reads back as it was
-                { 4, lines => lines },
+                { 4, Unchanged },
             };
+
+        // Appends a "0" column to every mark line and leaves the other lines as they were.
+        private static List<string> AddPinColumn(List<string> lines) {
+            return lines.Select(l => l.StartsWith("pin\t") ? l + "\t0" : l).ToList();
+        }
+
+        // A step with nothing to change hands back the very list it was given.
+        private static List<string> Unchanged(List<string> lines) {
+            return lines;
+        }
+
+        // Where each field of a "pin" line sits. Text writes and Read reads through these, so the
+        // two cannot drift apart.
+        private const int PinId = 1, PinKind = 2, PinSource = 3, PinX = 4, PinY = 5, PinZ = 6,
+            PinLinkUser = 7, PinLinkId = 8, PinLabel = 9, PinCrossed = 10, PinHidden = 11,
+            PinCount = 12, PinMinedOut = 13, PinColumns = 14;
 
         // The layout the first line names, or 0 when it is not one of these files.
         public static int VersionOf(string firstLine) {
@@ -64,6 +80,21 @@
             return first.Length == 2 && first[0] == Magic
                 && int.TryParse(first[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
                 ? n : 0;
+        }
+
+        // The layout the first of these lines names, or 0 when there are none or it is not a header.
+        private static int LayoutOf(List<string> lines) {
+            return lines.Count > 0 ? VersionOf(lines[0]) : 0;
+        }
+
+        // True for a layout that is read only after bringing it up to date.
+        private static bool IsOlder(int layout) {
+            return layout > 0 && layout < Version;
+        }
+
+        // Where a file in an older layout is kept aside, as in "x.txt.v3.bak".
+        private static string AsidePath(string path, int layout) {
+            return $"{path}.v{layout}.bak";
         }
 
         // One file per world, named after it and its uid so two worlds do not clash.
@@ -95,22 +126,23 @@
                 // Pins whose source counts as one-off or buried are written with ZDOID.None,
                 // whatever link they hold.
                 var link = Kinds.IsOneOff(hash) || Kinds.IsBuried(hash) ? ZDOID.None : p.Link;
-                // Column order must match the indices in Read: f[1] is the id, through f[13] for
-                // mined out.
-                sb.AppendLine(string.Join("\t", new[] {
-                    "pin",
-                    p.Id.ToString(CultureInfo.InvariantCulture),
-                    p.Kind,
-                    Clean(p.Source),
-                    F(p.Pos.x), F(p.Pos.y), F(p.Pos.z),
-                    link.UserID.ToString(CultureInfo.InvariantCulture),
-                    link.ID.ToString(CultureInfo.InvariantCulture),
-                    Clean(p.Label),
-                    p.Crossed ? "1" : "0",
-                    p.Hidden ? "1" : "0",
-                    p.Count.ToString(CultureInfo.InvariantCulture),
-                    p.MinedOut ? "1" : "0"
-                }));
+                // Each field goes to the column Read takes it from.
+                var f = new string[PinColumns];
+                f[0] = "pin";
+                f[PinId] = p.Id.ToString(CultureInfo.InvariantCulture);
+                f[PinKind] = p.Kind;
+                f[PinSource] = Clean(p.Source);
+                f[PinX] = F(p.Pos.x);
+                f[PinY] = F(p.Pos.y);
+                f[PinZ] = F(p.Pos.z);
+                f[PinLinkUser] = link.UserID.ToString(CultureInfo.InvariantCulture);
+                f[PinLinkId] = link.ID.ToString(CultureInfo.InvariantCulture);
+                f[PinLabel] = Clean(p.Label);
+                f[PinCrossed] = Flag(p.Crossed);
+                f[PinHidden] = Flag(p.Hidden);
+                f[PinCount] = p.Count.ToString(CultureInfo.InvariantCulture);
+                f[PinMinedOut] = Flag(p.MinedOut);
+                sb.AppendLine(string.Join("\t", f));
             }
             return sb.ToString();
         }
@@ -148,18 +180,16 @@
             // The outputs are reset even when there is no file, so the caller never keeps earlier
             // data.
             nextId = 1;
-            pins.Clear();
-            explored.Reset(0);
-            wisps.Clear();
+            Reset(pins, explored, wisps);
             if (!File.Exists(path)) return false;
             var lines = File.ReadAllLines(path, Encoding.UTF8).ToList();
 
             // a file in an older layout is copied aside as it is before it is brought up to date
-            var was = lines.Count > 0 ? VersionOf(lines[0]) : 0;
+            var was = LayoutOf(lines);
             // The copy is made before Read, so it survives a step that throws. It is named per
             // layout, as in "x.txt.v3.bak", and never overwritten once there.
-            if (was > 0 && was < Version) {
-                var keep = $"{path}.v{was}.bak";
+            if (IsOlder(was)) {
+                var keep = AsidePath(path, was);
                 if (!File.Exists(keep)) File.Copy(path, keep);
             }
 
@@ -170,10 +200,10 @@
         // Keeps a copy of lines in an older layout beside the file. False only when that copy
         // could not be written.
         public static bool KeepAside(string path, List<string> lines) {
-            var was = lines != null && lines.Count > 0 ? VersionOf(lines[0]) : 0;
+            var was = lines != null ? LayoutOf(lines) : 0;
             // Nothing to keep for empty, unrecognised or current lines, which counts as success.
-            if (was <= 0 || was >= Version) return true;
-            var keep = $"{path}.v{was}.bak";
+            if (!IsOlder(was)) return true;
+            var keep = AsidePath(path, was);
             try {
                 if (!File.Exists(keep)) {
                     Directory.CreateDirectory(Path.GetDirectoryName(keep));
@@ -189,10 +219,8 @@
         public static void Read(List<string> lines, string name, PinSet pins, out int nextId,
             Explored explored, List<ZDOID> wisps) {
             nextId = 1;
-            pins.Clear();
-            explored.Reset(0);
-            wisps.Clear();
-            var written = lines.Count > 0 ? VersionOf(lines[0]) : 0;
+            Reset(pins, explored, wisps);
+            var written = LayoutOf(lines);
             // Thrown before any output is filled.
             if (written == 0) throw new InvalidDataException("it is not an Cartographer file");
             if (written > Version) throw new TooNewException(written);
@@ -238,20 +266,20 @@
                             // keeps 1 to 999 and anything else is 0, so "1500" reads as 999 and
                             // "-3" as 0.
                             var pin = new Pin {
-                                Id = int.Parse(f[1], CultureInfo.InvariantCulture),
-                                Kind = f[2],
-                                Source = f[3],
-                                Pos = new Vector3(P(f[4]), P(f[5]), P(f[6])),
-                                Link = new ZDOID(long.Parse(f[7], CultureInfo.InvariantCulture),
-                                    uint.Parse(f[8], CultureInfo.InvariantCulture)),
-                                Label = f.Length > 9 ? f[9] : "",
-                                Crossed = f.Length > 10 && f[10] == "1",
-                                Hidden = f.Length > 11 && f[11] == "1",
-                                Count = f.Length > 12 && int.TryParse(f[12], NumberStyles.Integer,
+                                Id = int.Parse(f[PinId], CultureInfo.InvariantCulture),
+                                Kind = f[PinKind],
+                                Source = f[PinSource],
+                                Pos = new Vector3(P(f[PinX]), P(f[PinY]), P(f[PinZ])),
+                                Link = new ZDOID(long.Parse(f[PinLinkUser], CultureInfo.InvariantCulture),
+                                    uint.Parse(f[PinLinkId], CultureInfo.InvariantCulture)),
+                                Label = f.Length > PinLabel ? f[PinLabel] : "",
+                                Crossed = IsSet(f, PinCrossed),
+                                Hidden = IsSet(f, PinHidden),
+                                Count = f.Length > PinCount && int.TryParse(f[PinCount], NumberStyles.Integer,
                                             CultureInfo.InvariantCulture, out var count) && count > 0
                                         ? Math.Min(count, Kinds.MostCounted)
                                         : 0,
-                                MinedOut = f.Length > 13 && f[13] == "1"
+                                MinedOut = IsSet(f, PinMinedOut)
                             };
                             pins.Add(pin);
                             break;
@@ -289,5 +317,22 @@
             // Null becomes an empty field.
             return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        // A flag is written as "1" when set and "0" when not.
+        private static string Flag(bool on) {
+            return on ? "1" : "0";
+        }
+
+        // True only when the column is there and holds exactly "1"; a missing column reads as off.
+        private static bool IsSet(string[] f, int column) {
+            return f.Length > column && f[column] == "1";
+        }
+
+        // Empties what Load and Read fill, so a caller never keeps earlier data.
+        private static void Reset(PinSet pins, Explored explored, List<ZDOID> wisps) {
+            pins.Clear();
+            explored.Reset(0);
+            wisps.Clear();
+        }
     }
 }
